Asking for the last edited levels of a drawing that has no store fails with a bare ArgumentOutOfRangeException: no message, no parameter name. Nothing tells whether the drawing kind or only its pitchfork type is missing. A pitchfork of an unhandled type is also still tried as an arc and as timezones, so it could be given a store of the wrong kind.

The failure should keep its exception type but name the parameter, the drawing's type and, for a pitchfork, the pitchfork type. A pitchfork must only ever get a pitchfork store. Supported drawings keep their stores.

GetLevels maps a drawing to its store by testing interfaces one after another, and a drawing that passes no test reaches a throw of ArgumentOutOfRangeException with no arguments. That exception carries only the framework's default text. The one thing a developer needs at that moment is which drawing came in, and the method has it in hand and drops it.

The case is not far-fetched. The header comment says that every levels-bearing drawing that reports updates needs a case here, so forgetting one is the natural mistake when a new drawing kind or a new pitchfork type is added. The exception is the only thing that points at the omission, and it should say what was omitted.

The pitchfork branch makes this worse. It has a switch on PitchforkType with cases for Andrews, Schiff and ModifiedSchiff and no default. Any other value leaves the switch, leaves the if block and carries on with the arc and timezones checks. For an ordinary pitchfork both fail and the blank exception follows, so a missing pitchfork type looks exactly like a missing drawing kind. For a drawing that is also an arc, the arc store comes back, and pitchfork levels would then be remembered among arc levels. I don't know of a drawing that combines the two, and probably none does, but the fall-through serves no purpose I can find.

I want the pitchfork decision to be final. Once a drawing is known to be a pitchfork, its type alone selects the store, and a type without a store is an error there and then. That reads best as a method of its own, GetPitchforkLevels, with a switch in which every path returns or throws. GetLevels then has one flat shape: a check, a result, the next check. It also lets me replace the is test followed by an as cast with a single as and a null comparison.

A smaller option is to add a default case to the switch where it stands and put a message into each throw. It would work, but the nested switch would stay in the middle of the chain, and the two messages would be built in two places and could drift apart. A larger option is a table of interfaces and selectors filled in the constructor. The order of the checks matters here, and a plain sequence shows that order more directly than a list of delegates does. With so few kinds I don't think a table earns its indirection.

Both failures share one sentence and one parameter name, so a small static helper, CreateMissingStoreException, builds the exception from a description of what has no store. It returns the exception and the caller throws it. That way the compiler sees that the default case ends and that GetLevels doesn't run off its end, and the stack trace starts at the method that made the decision. The parameter name is the literal drawingWithLevels in both cases, because that is the argument the outside caller passed, even when the pitchfork method is the one that objects. I keep it a string literal, since I don't want to depend on a newer language version for one name.

Take a pitchfork whose type is a value outside the three, say the numeric value 99 cast to PitchforkType, on a class that is neither arc nor timezones. Today the switch matches nothing, the two remaining checks fail, and the caller gets the default text with a null ParamName. With the new code GetPitchforkLevels reaches its default case, and the message begins "There is no store of last edited levels for pitchfork type 99 of drawing", followed by the full name of the class. ParamName is drawingWithLevels. If that class also implements IMainThreadFibonacciArc, today's result is the arc store and the new result is the same descriptive exception. A pitchfork of an unhandled type that is also an arc or timezones is the one input for which a returned value turns into a failure, and it is intended.

For a Schiff pitchfork nothing moves: the present switch returns _lastEditedPitchforkSchiffLevels, and so does the switch in the new method. Andrews and ModifiedSchiff keep their own stores in the same way. The arc and timezones checks keep their place after the pitchfork check, so drawings of those kinds that aren't pitchforks get what they get now.

Null needs care, because describing the drawing means asking for its runtime type. Today a null argument fails every is test and ends in ArgumentOutOfRangeException. If I called GetType without thinking, that would become a NullReferenceException. So the final throw distinguishes the two and says "a null drawing" when there is no object. I don't switch to ArgumentNullException: the exception type for null is existing behaviour, and the aim is a better description rather than a new contract.

Keeping ArgumentOutOfRangeException everywhere also means that a handler which catches it, if there is one, goes on working. What such a handler could notice is the message text and the parameter name. The framework adds the parameter name to Message by itself, so I leave it out of my sentence and tests shouldn't compare the whole string.

The comments have to follow. The header's closing sentence should say that the exception names the drawing, that a pitchfork of another type ends there as well, and where a new pitchfork type gets its case. The documentation of GetLevels says nothing about the result or the exception, so I state both. The remark about a type falling through to the arc and timezones checks becomes false and goes away together with the code it describes.

Tests should pin the three pitchfork types to their own stores by reference. They should then pass a pitchfork with an unhandled type and check the exception type, the parameter name, and that the message contains both the type value and the class name. The same pitchfork also implementing the arc interface must throw instead of returning the arc store. Finally, a levels drawing of no known kind should be named in the message, and null should still give ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * kind. It holds one store per kind, all received through the constructor, and GetLevels tests the
  * drawing's interfaces in a fixed order and returns the first match. Pitchforks are split further
  * by PitchforkType into Andrews, Schiff and Modified Schiff stores. A drawing matching none of the
- * checks ends in an ArgumentOutOfRangeException, so every levels-bearing drawing that reports
- * updates needs a case here.
+ * checks, or a pitchfork of any other type, ends in an ArgumentOutOfRangeException that names it.
+ * So every levels-bearing drawing that reports updates needs a check in GetLevels, and every
+ * pitchfork type needs a case in GetPitchforkLevels.
  */
 using System;
 using Common.Domain.Drawings.FibonacciArc;
@@ -73,6 +74,11 @@
 		/// Gets last edited object by given object implements IDrawingWithLevels.
 		/// </summary>
 		/// <param name="drawingWithLevels">Object implements IDrawingWithLevels.</param>
+		/// <returns>The shared store for the kind of the given drawing.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no store for the drawing, or for its type if it is a pitchfork. The message
+		/// names what is missing.
+		/// </exception>
 		public ILastEditedLevels GetLevels(IDrawingWithLevels drawingWithLevels)
 		{
 			// Checks run in sequence, so a drawing implementing several of these interfaces goes
@@ -84,23 +90,10 @@
 			if (drawingWithLevels is IMainThreadFibonacciExpansion)
 				return _lastEditedFibonacciExpansionLevels;
 
-			if (drawingWithLevels is IMainThreadPitchfork)
-			{
-				// The cast cannot yield null here because the is check above has just passed.
-				var mainThreadPitchfork = drawingWithLevels as IMainThreadPitchfork;
-
-				// A PitchforkType outside these three cases leaves the switch without returning,
-				// falls through to the arc and timezone checks, and then reaches the exception.
-				switch (mainThreadPitchfork.PitchforkType)
-				{
-					case PitchforkType.Andrews:
-						return _lastEditedPitchforkAndrewsLevels;
-					case PitchforkType.Schiff:
-						return _lastEditedPitchforkSchiffLevels;
-					case PitchforkType.ModifiedSchiff:
-						return _lastEditedPitchforkModifiedSchiffLevels;
-				}
-			}
+			// A pitchfork is settled by its type alone and never reaches the checks below.
+			var mainThreadPitchfork = drawingWithLevels as IMainThreadPitchfork;
+			if (mainThreadPitchfork != null)
+				return GetPitchforkLevels(mainThreadPitchfork);
 
 			if (drawingWithLevels is IMainThreadFibonacciArc)
 				return _lastEditedFibonacciArcLevels;
@@ -108,9 +101,45 @@
 			if (drawingWithLevels is IMainThreadFibonacciTimezones)
 				return _lastEditedFibonacciTimezonesLevels;
 
-			// Thrown with no message or parameter name, for any drawing that matched none of the
-			// checks above.
-			throw new ArgumentOutOfRangeException();
+			// Null fails every check above as well, so it has no runtime type to report here.
+			throw CreateMissingStoreException(drawingWithLevels == null
+				? "a null drawing"
+				: string.Format("drawing {0}", drawingWithLevels.GetType().FullName));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the store for a pitchfork by its type.
+		/// </summary>
+		/// <param name="pitchfork">Pitchfork whose type selects the store.</param>
+		private ILastEditedLevels GetPitchforkLevels(IMainThreadPitchfork pitchfork)
+		{
+			switch (pitchfork.PitchforkType)
+			{
+				case PitchforkType.Andrews:
+					return _lastEditedPitchforkAndrewsLevels;
+				case PitchforkType.Schiff:
+					return _lastEditedPitchforkSchiffLevels;
+				case PitchforkType.ModifiedSchiff:
+					return _lastEditedPitchforkModifiedSchiffLevels;
+				default:
+					throw CreateMissingStoreException(string.Format("pitchfork type {0} of drawing {1}",
+						pitchfork.PitchforkType, pitchfork.GetType().FullName));
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a drawing that has no store.
+		/// </summary>
+		/// <param name="subject">Description of what has no store, used inside the message.</param>
+		private static ArgumentOutOfRangeException CreateMissingStoreException(string subject)
+		{
+			// The name is that of the GetLevels parameter, the argument the caller has passed.
+			return new ArgumentOutOfRangeException("drawingWithLevels",
+				string.Format("There is no store of last edited levels for {0}.", subject));
 		}
 
 		#endregion
